In the remote-controller button picker, every entry carries the same two actions, "Test" and "Configure", and nothing ties them to the entry they belong to. A screen reader user moving through a grid of entries hears a long run of identical "Test" and "Configure" with no hint of which key each acts on. The checkmark and the key's picture are offered as unlabeled images that add noise and no meaning. Each entry's actions should announce which key they belong to, the decorative images should stay out of the way, and sighted users should see no change.

The template builds one entry per remote key. It has a frame, a checkmark image bound to HasCode, the key's picture bound to Image, a label showing Name through TranslateConverter, and a row with two ReactiveLayout actions. The actions get their text once, from TranslateExtension with "Test" and "Configure". That text is the same for every entry. Sighted users tell entries apart by position, picture and label. Assistive technology reads each control on its own, so two identical action names repeated per entry give no context.

The two images make it worse. The checkmark and the key picture have no accessible description. Depending on the platform, a screen reader probably either skips them or announces them as unnamed images. Nothing in the template says which happens, and neither result helps. The picture repeats what the label below it already says. The checkmark shows the HasCode state, and the Test action already reflects that state through its IsEnabled binding on HasCode.

I want three things. Each action gets a hint naming its entry. Both images are marked as outside the accessible tree. The visual result stays exactly as it is. Xamarin.Forms already offers this through AutomationProperties, which lives in the Xamarin.Forms namespace the file imports, so no new using is needed. AutomationProperties.HelpTextProperty is a bindable attached property, and SetIsInAccessibleTree takes a nullable bool.

Binding matters here because of how the template is built. LoadDataTemplate runs before any item is attached. It builds the tree and returns the frame, and IsAvailable, HasCode, Image and Name all resolve later against the frame's binding context. A hint assigned as a plain string at build time, the way the action texts are, could not name the entry. So the hint must be a Binding on "Name" with the same converter the label uses. Then the hint and the visible label always agree.

The code offers another route. I could replace each action's accessible name with the entry's name, or build a combined string such as "Test" plus the name. Replacing the name would make the reader announce the key's name instead of what the button does, which is worse. Building a combined string would need a new converter or a MultiBinding, plus a new translation key for the joining words. The help text is read in addition to the control's own text, so "Test" stays the action and the translated name becomes its context. No new translation keys are needed.

I also considered putting an accessible name on the frame itself to describe the whole entry. On some platforms, giving a container a name probably makes it one focus stop and hides its children. That would cut the user off from the two actions, so the frame stays untouched.

For the converter, FindResource("TranslateConverter") is currently called inline in the label's binding. I will look it up once into a local variable and pass it to the label binding and to both action hints. The label binding keeps the same path and converter, so its output does not change. The lookup happens once instead of three times, and all three places are guaranteed to use the same converter instance.

A small static helper in the partial class will bind the hint to a given element. The two call sites are then one line each, and the reason for binding instead of assigning is explained in one place instead of twice. It takes a BindableObject, because ReactiveLayout is a view and AutomationProperties are attached to bindable objects. It also takes the converter, so the helper does not look the resource up again.

Now an example. Take an entry whose Name is "Power" and whose HasCode is false. Today the frame shows the picture, the translated label, a disabled "Test" and an enabled "Configure", and the checkmark is hidden. A screen reader meets the picture as an unnamed image or skips it, reads the label, then reads "Test" and "Configure" with nothing else. With the change, the picture is skipped and the label is read as before. "Test" and "Configure" each carry as their hint whatever TranslateConverter returns for "Power". Now take an entry "VolumeUp" with HasCode true. Today the visible checkmark is one more unnamed image. With the change it is left out, and the still-enabled "Test" action carries the state it stands for.

There are some edge cases. If Name is null, the converter decides what the binding yields, just as it already does for the label. The hint is then probably empty, and the reader announces only the action text, which is today's behaviour. If TranslateConverter is missing from both the popup and the application resources, FindResource returns null and the binding passes Name through raw, the same as the label does now. Nothing new can fail there. The checkmark's IsVisible binding stays as it is, so it still shows and hides for sighted users, and only its accessibility flag changes. Whether ReactiveLayout's renderers honour AutomationProperties still has to be checked. If a renderer ignores them, the hint is simply never read and nothing else changes.

Nothing outside the template notices the change. The constructor taking a RemoteControl and the ShowPopupAsync calls that read the returned RemoteControl are unaffected. No name registered in the NameScope, no StyleId and no binding path the item relies on is touched. The header comment will gain a sentence on the accessibility hints and the decorative images, so it still describes the tree completely.

A test should build the template and attach a context whose Name is a known key. It should then check that both actions' HelpText equals the label's Text, and that the hint follows when Name changes on the context. It should also check that GetIsInAccessibleTree returns false for both images. Finally it should check that the label's Text, the action texts and the checkmark's IsVisible match what they are today for the same context.

@@ -5,6 +5,10 @@
  * against whatever binding context the frame is given. Colours, styles and the converter come from
  * FindResource, which checks the popup's resources first and then the application's. The two
  * action layouts are registered by name in a scope attached to the frame.
+ * For screen readers, both actions carry the entry's translated name as a help text, so the
+ * repeated Test and Configure actions can be told apart per entry. The checkmark and the
+ * button's image are kept out of the accessible tree because the label and the Test action
+ * already convey what they show.
  */
 using Matrix.Helpers;
 using Matrix.View.Controls;
@@ -62,6 +66,9 @@
         };
         // The checkmark shows only when the item has a code.
         checkedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCode"));
+        // Decorative for screen readers: the same HasCode state reaches them through the Test
+        // action, which is disabled when there is no code.
+        AutomationProperties.SetIsInAccessibleTree(checkedImage, false);
         grid.Children.Add(checkedImage);
 
         var stackLayout = new StackLayout
@@ -75,6 +82,8 @@
             HorizontalOptions = LayoutOptions.Center
         };
         buttonImage.SetBinding(Image.SourceProperty, new Binding("Image"));
+        // The label below reads the same name, so the image would only add an unnamed stop.
+        AutomationProperties.SetIsInAccessibleTree(buttonImage, false);
         stackLayout.Children.Add(buttonImage);
 
         var label = new Label
@@ -82,7 +91,10 @@
             LineBreakMode = LineBreakMode.TailTruncation,
             HorizontalOptions = LayoutOptions.Center
         };
-        label.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindResource("TranslateConverter")));
+        // Looked up once and shared by the label and the help texts of both actions, so all of
+        // them show the same translation of the name.
+        var translateConverter = (IValueConverter)FindResource("TranslateConverter");
+        label.SetBinding(Label.TextProperty, new Binding("Name", converter: translateConverter));
         label.Style = (Style)FindResource("TextStyleLight");
         stackLayout.Children.Add(label);
         grid.Children.Add(stackLayout);
@@ -106,6 +118,7 @@
         testIrCodeReactiveLayout.Style = (Style)FindResource("ReactiveSecondaryHorizontalButton");
         testIrCodeReactiveLayout.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
         testIrCodeReactiveLayout.Tapped += new ReactiveLayout.ReactionDelegate(TestIrCodeReactiveLayout_Tapped);
+        BindItemHelpText(testIrCodeReactiveLayout, translateConverter);
         buttonsLayout.Children.Add(testIrCodeReactiveLayout);
 
         configureRemoteKeyReactiveLayout.Text = (string)new TranslateExtension
@@ -117,11 +130,20 @@
         // The binding source is whatever FindByName returns for that name at build time. Configure
         // therefore runs OpenCommand on that element, not a command on the item's context.
         configureRemoteKeyReactiveLayout.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("OpenCommand", source: FindByName("IrCodeAcquisitionPopup")));
+        BindItemHelpText(configureRemoteKeyReactiveLayout, translateConverter);
         buttonsLayout.Children.Add(configureRemoteKeyReactiveLayout);
         grid.Children.Add(buttonsLayout);
 
         thicknedFrame.SetValue(ThicknedFrame.ContentTemplateProperty, grid);
         return thicknedFrame;
+    }
+
+    private static void BindItemHelpText(BindableObject element, IValueConverter translateConverter)
+    {
+        // The action text stays the same for every entry; the help text adds the entry's
+        // translated name. It is bound, not assigned, because the template is built before any
+        // item is attached, so Name only resolves against the frame's binding context later.
+        element.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Name", converter: translateConverter));
     }
 
     private object FindResource(string key)
